The design-time sample data for the enclosure list is hard to read and awkward to extend. Every enclosure repeats the same nested initialiser with a freshly spelled-out list type, every drive row repeats the same three property names, and the collection type is written with its full namespace each time it appears. The names and figures that matter get lost in that scaffolding. The samples should read as a compact table of enclosures and their drives, so that adding or correcting one is quick and safe. The preview must show exactly the same enclosures, drives, order and numbers as today.

The constructor fills Enclosures with three sample enclosures, and the only information in it is names and numbers: an enclosure name, then for each drive a name, a raw figure and a usable figure. Around that sits a lot of repeated structure. Each enclosure opens a DummyEnclosure initialiser, names the Name and Drives properties, creates a List of DummyDrive and closes with a doubled brace. Each of the five drive rows then spells out Name, RawTB and UsableTB again. On top of that, ObservableCollection carries its full namespace in the field, in the constructor and in the property.

Nothing is broken at run time; the cost falls on whoever maintains the samples. To add an enclosure I have to copy a block and keep the nested braces balanced, and to check a figure I have to find it among property names that are identical on every row. Sample data is worth having only while it is easy to change, so I want the shape of an enclosure and of a drive stated once each, with the constructor left holding the values.

I will add two private static factories to the view model. CreateDrive takes a name and the two decimal figures. CreateEnclosure takes a name followed by any number of drives through a params array, and copies them into a new List. The nesting in the constructor then mirrors the data directly: an enclosure call with its drive calls indented beneath it. They are static because they need nothing from the instance, and private because nothing outside the sample data has a reason to call them.

The obvious alternative is to give DummyEnclosure and DummyDrive constructors with parameters. That would drop their implicit parameterless constructors unless I declared those as well, and both are public types that other design-time code or markup may create, which I would have to check. Factories inside the view model give the same short call sites without touching either type. A loop over a table of tuples would be shorter still, but the drives per enclosure vary, so it would need grouping logic that is harder to follow than the data.

For the two figures I pass named arguments, rawTB and usableTB. Both are plain doubles, so a purely positional call would let someone swap them without any complaint from the compiler. The present initialisers do protect against that through their property names, and I do not want to lose it for the sake of brevity. The drive and enclosure names stay positional, since a string in first place explains itself.

Take the first enclosure. Today its initialiser produces a Drives list of two rows: the first has RawTB 11 and UsableTB 7.699999999999999, the second RawTB 34 and the same usable figure. Under the new lines CreateDrive assigns those same literals to the same properties, and CreateEnclosure receives the two drives as an array and copies them in order into a List. The result is again two rows, 11 then 34, with raw figures that add up to 45. The integer literals convert to double at the call just as they do now at the assignment.

The last enclosure is the case to be careful with, because it has a single drive and a usable figure written as an expression. A lone DummyDrive passed to the params parameter becomes a one-element array, so its list still has one row. The expression 124.1972 / 2 stays in the constructor and still evaluates to 62.0986, so the comment above the collection remains correct. I keep it as an expression because it shows where the number comes from.

That same comment says no drive sets CacheGB. CreateDrive does not accept a cache figure or assign one, so the statement holds, and I record it in the factory's own summary so that the omission looks deliberate. If a sample ever needs a cache value, an extra parameter is the natural place for it. The two drives of the second enclosure have equal values, and I still create them with two separate calls, so they remain distinct objects as they are today.

For the collection type I import System.Collections.ObjectModel and use the short name in all three places. The type is the same one, so the public Enclosures property keeps its signature, and bindings to it are unaffected. The full spelling probably has no purpose beyond a missing import; a clash would need another ObservableCollection in an enclosing namespace, which is unlikely and would show up when the project is built.

A test should pin the data rather than the factories: construct the view model, expect three enclosures holding two, two and one drives, and compare names, RawTB and UsableTB in order. It should also check that the last usable figure equals 124.1972 / 2 and that CacheGB is 0 on every drive. Those checks should pass equally before and after the change, which is the point of it.

@@ -6,6 +6,7 @@
  * own stored values the same way.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Prism.Mvvm;
 using VallaNo.Infrastructure.Constants;
@@ -17,39 +18,49 @@
     /// </summary>
     public class EnclosuresListDesignViewModel : BindableBase
     {
-        private System.Collections.ObjectModel.ObservableCollection<DummyEnclosure> enclosures;
+        private ObservableCollection<DummyEnclosure> enclosures;
 
         public EnclosuresListDesignViewModel()
         {
             // The last enclosure's usable figure is computed inline: 124.1972 / 2 = 62.0986. No
             // drive sets CacheGB, so every cache total here reads as 0.
-            Enclosures = new System.Collections.ObjectModel.ObservableCollection<DummyEnclosure>()
+            Enclosures = new ObservableCollection<DummyEnclosure>()
             {
-                new DummyEnclosure(){Name = "AF80", Drives = new List<DummyDrive>()
-                {
-                    new DummyDrive(){Name = "24 x 480GB SSD", RawTB = 11, UsableTB = 7.699999999999999},
-                    new DummyDrive(){Name = "24 x 960GB SSD", RawTB = 34, UsableTB = 7.699999999999999}
-                }},
-                
-                new DummyEnclosure(){Name = "AFS3", Drives = new List<DummyDrive>()
-                {
-                    new DummyDrive(){Name = "24 x 7680GB SSD", RawTB = 184, UsableTB = 124.1972},
-                    new DummyDrive(){Name = "24 x 7680GB SSD", RawTB = 184, UsableTB = 124.1972}
-                }},                
-                
-                new DummyEnclosure(){Name = "AFS3", Drives = new List<DummyDrive>()
-                {
-                    new DummyDrive(){Name = "24 x 3840GB SSD", RawTB = 92, UsableTB = 124.1972/2}
-                }}
+                CreateEnclosure("AF80",
+                    CreateDrive("24 x 480GB SSD", rawTB: 11, usableTB: 7.699999999999999),
+                    CreateDrive("24 x 960GB SSD", rawTB: 34, usableTB: 7.699999999999999)),
+
+                CreateEnclosure("AFS3",
+                    CreateDrive("24 x 7680GB SSD", rawTB: 184, usableTB: 124.1972),
+                    CreateDrive("24 x 7680GB SSD", rawTB: 184, usableTB: 124.1972)),
+
+                CreateEnclosure("AFS3",
+                    CreateDrive("24 x 3840GB SSD", rawTB: 92, usableTB: 124.1972 / 2))
             };
         }
 
-        public System.Collections.ObjectModel.ObservableCollection<DummyEnclosure> Enclosures
+        public ObservableCollection<DummyEnclosure> Enclosures
         {
             get => enclosures;
             // SetProperty raises a change notification only when the new collection differs from
             // the current one, so bindings refresh when the whole list is replaced.
             set => SetProperty(ref enclosures, value);
+        }
+
+        /// <summary>
+        /// Builds one sample enclosure; the drives keep the order in which they are passed.
+        /// </summary>
+        private static DummyEnclosure CreateEnclosure(string name, params DummyDrive[] drives)
+        {
+            return new DummyEnclosure() { Name = name, Drives = new List<DummyDrive>(drives) };
+        }
+
+        /// <summary>
+        /// Builds one sample drive row. CacheGB is left unset and therefore reads as 0.
+        /// </summary>
+        private static DummyDrive CreateDrive(string name, double rawTB, double usableTB)
+        {
+            return new DummyDrive() { Name = name, RawTB = rawTB, UsableTB = usableTB };
         }
     }
 
